The compass overlay can be shown, hidden and resized, but users cannot move it. Its position is saved and restored with the rest of the compass state, yet only a reset or a restore ever changes it. Users should be able to press on the visible compass and drag it to a new spot. A tiny movement during a click should not nudge it, and a hidden compass should never move.

Right now the component wires the toggle to show or hide `compassRect` and the slider to its size, and nothing else changes where the compass sits. `ResetCompass` puts it back at a fixed anchored position, and `SetCompassData` restores a saved local position, so position is clearly meant to be user state. Some groundwork for dragging already exists but does nothing: `dragThreshold` (default 5), `_canDrag` (which the toggle listener already clears on hide), `_canvasCamera`, `_parentRect`, `_originalOffset` and `_originalMouseDragPosition` are all declared or filled in `Start`, yet no code reads them. The missing piece is the drag itself.

I plan to poll the mouse in `Update` and not implement the pointer handler interfaces. Pointer events only reach handlers on the object that was hit or on its parents. `compassRect` is a serialized reference that does not have to sit under this component's GameObject, so polling is the option that works wherever the compass is placed. On mouse down I use `RectTransformUtility.RectangleContainsScreenPoint` with `_canvasCamera` to check that the press lands on the compass. I then convert the press into `_parentRect` local space and store the offset between `anchoredPosition` and that point in `_originalOffset`. Storing this offset means the compass keeps its grip point and does not jump so that its pivot lands under the cursor. A null `_canvasCamera`, as with an overlay canvas, is fine because both utility calls accept it.

A press is tracked with a new private `_isPressed` flag. `_canDrag` becomes true only after the mouse moves `dragThreshold` or more screen pixels from `_originalMouseDragPosition`. For example, a press at (300, 200) followed by a move to (303, 200) is 3 pixels away, which is under 5, so the compass stays put. A move to (310, 200) is 10 pixels away, so dragging starts and the new anchored position becomes the local point plus the stored offset. On an unscaled overlay canvas that is 10 units to the right. Today neither case moves the compass at all. Releasing the button clears both flags.

For edge cases, when `_isCompassActive` is false, `Update` clears both flags and returns. Hiding the compass mid-drag therefore drops the drag, and this matches the existing `_canDrag = false` in the toggle listener. Presses outside the compass rect are ignored, so the toggle and slider keep working normally. A press and release in the same frame sets and then clears the press without moving anything. I do not clamp the compass to the parent bounds. `ResetCompass` already brings it back if it ends up awkwardly placed. The drag writes `anchoredPosition`, and that also changes `localPosition`, so `GetCompassData` picks up the new spot with no further changes. `Update` only runs after `Start`, so `_parentRect` is always set by then.

A play-mode test should check three things: a press that moves less than `dragThreshold` leaves the position unchanged, a longer drag shifts it by the pointer delta in parent space, and no drag happens while the toggle is off.

@@ -26,6 +26,7 @@
         private Vector2 _maxSize;
         
         private bool _canDrag = false;
+        private bool _isPressed = false;
         private bool _isCompassActive = true;
 
         
@@ -67,6 +68,49 @@
             _canvasCamera = GetComponentInParent<Canvas>().worldCamera;
             _parentRect = compassRect.parent.GetComponent<RectTransform>();
             
+        }
+
+        private void Update()
+        {
+            // A hidden compass cannot be picked up, and any press in progress is dropped.
+            if (!_isCompassActive)
+            {
+                _isPressed = false;
+                _canDrag = false;
+                return;
+            }
+
+            Vector3 mousePosition = Input.mousePosition;
+
+            if (Input.GetMouseButtonDown(0)
+                && RectTransformUtility.RectangleContainsScreenPoint(compassRect, mousePosition, _canvasCamera)
+                && RectTransformUtility.ScreenPointToLocalPointInRectangle(_parentRect, mousePosition, _canvasCamera, out Vector2 pressPoint))
+            {
+                _isPressed = true;
+                _canDrag = false;
+                _originalMouseDragPosition = mousePosition;
+                _originalOffset = compassRect.anchoredPosition - pressPoint;
+            }
+
+            if (!_isPressed) return;
+
+            if (Input.GetMouseButtonUp(0))
+            {
+                _isPressed = false;
+                _canDrag = false;
+                return;
+            }
+
+            // Small movements during a click do not move the compass.
+            if (!_canDrag && Vector3.Distance(mousePosition, _originalMouseDragPosition) >= dragThreshold)
+            {
+                _canDrag = true;
+            }
+
+            if (_canDrag && RectTransformUtility.ScreenPointToLocalPointInRectangle(_parentRect, mousePosition, _canvasCamera, out Vector2 dragPoint))
+            {
+                compassRect.anchoredPosition = dragPoint + _originalOffset;
+            }
         }
 
         public void ResetCompass()
